The end-to-end test starts the stand-in servers with their standard output redirected but never reads it. If the servers fail to start, for example because the dll is missing or the port is taken, the test still waits about 30 seconds and then fails with a bare SocketException that gives no hint why. A pipe that is never read can also fill up and stall a server that prints a lot. The test should read everything the servers print. It should fail at once when they exit before listening, and every start-up failure should carry their output.

Today `MainActivityLogsInStoresTheTokenAndListsTheItems` starts `dotnet Resume.Servers.dll` with `RedirectStandardOutput = true` and then calls `WaitForPort(5000)`. That helper only tries to open a `TcpClient`. On a `SocketException` it sleeps 100 ms while `tries < 300`. On the failure after that the filter no longer matches and the exception escapes. Nothing ever reads the redirected stream, and nothing checks whether the child process is still alive. So a server that dies at once, for instance because the host cannot find the dll, costs the full 301 attempts, about 30 seconds. The failure is then a connection-refused exception with no word about the real cause. Whatever the server printed to explain itself is lost.

The unread pipe has a second weakness. A redirected stream that nobody drains has a limited buffer. A server that writes enough request logs can block on its next write, and the test would then hang or time out for a reason unrelated to the app. Reading the output as it arrives removes that risk. The same text is then the most useful thing to put in a failure message.

Reading synchronously, or reading only after the wait, both fall short. A blocking read on the test thread cannot run while `WaitForPort` polls, and reading only after a failure does nothing to keep the pipe from filling. So I subscribe one handler to both `OutputDataReceived` and `ErrorDataReceived`, and call `BeginOutputReadLine` and `BeginErrorReadLine`. I also turn on `RedirectStandardError`, because host errors such as a missing assembly go to stderr and would otherwise never reach the message. The handler appends each non-null line to a `StringBuilder` under a lock, since the two events can fire on different threads.

`WaitForPort` now also takes the process and the builder. At the top of each attempt it checks `server.HasExited`. If the process is gone, it calls `WaitForExit()` without a timeout, which also waits until the async readers reach end of stream, so the last lines are in the builder. It then throws an `InvalidOperationException` that gives the exit code, the port and the captured text. The retry limit stays the same: the catch no longer uses a filter, but throws a `TimeoutException` once `tries >= 300`, with the original `SocketException` as the inner exception. That is still the 301st failure, as before. The wait fails in exactly the cases it did before, now with more to say, and sooner when the server is already dead.

As an example, suppose `Resume.Servers.dll` is missing from the output folder. Today the process exits almost at once, the loop keeps getting connection refused for about 30 seconds, and the test reports a SocketException. With the change, the first pass after the process exits sees `HasExited` true. The test fails within about 100 ms with "The servers exited with code …" followed by the host's error text from stderr. When the servers start normally, the first or a later connect succeeds and the method returns, as it does now.

The `finally` block needs one adjustment. Once the wait can throw because the process exited, a `Kill(true)` that complains about an exited process would replace the informative exception. So I call `Kill(true)` only when `!servers.HasExited`. A process that exits between the check and the kill is a narrow race that I accept. The comment there, and the comment in `WaitForPort` about the filter, both change to describe the new behaviour.

The edge cases are few. `e.Data` is null at end of stream, so those events are skipped. The builder is read under the same lock it is written under. The timeout message reads the builder without waiting for exit, because the process is still alive then. After a normal run the handlers may still fire while the kill happens, which is harmless.

This is a test helper, so the check lies in how the test behaves rather than in a new assertion. A run with working servers must pass exactly as before. A run without the servers' dll must fail quickly, with the host's message in the exception text instead of a bare SocketException. No assertion about the app is dropped or loosened.

@@ -120,13 +120,28 @@
             var servers = Process.Start(new ProcessStartInfo("dotnet", "Resume.Servers.dll")
             {
                 WorkingDirectory = AppContext.BaseDirectory,
-                RedirectStandardOutput = true
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
             });
+            // Both streams are read as they arrive, so a full pipe never stalls the servers, and
+            // what they print goes into the failure message if they never start listening.
+            var output = new StringBuilder();
+            DataReceivedEventHandler collect = (sender, e) =>
+            {
+                if (e.Data != null)
+                    lock (output)
+                        output.AppendLine(e.Data);
+            };
+            servers.OutputDataReceived += collect;
+            servers.ErrorDataReceived += collect;
+            servers.BeginOutputReadLine();
+            servers.BeginErrorReadLine();
             try
             {
                 // The server process takes time to bind, and without this wait the login would
-                // fail to connect.
-                WaitForPort(5000);
+                // fail to connect. If the process exits first, the wait fails at once with its
+                // output.
+                WaitForPort(5000, servers, output);
                 var device = new Device();
                 var activity = device.Launch();
 
@@ -160,27 +175,44 @@
             finally
             {
                 // Kill(true) stops the whole process tree, and being in finally it runs even when
-                // an assert fails.
-                servers.Kill(true);
-            }
-        }
-
-        private static void WaitForPort(int port)
-        {
-            // The connection is retried every 100 ms. After 300 failures, about 30 seconds, the
-            // filter no longer matches and the SocketException fails the test.
+                // an assert fails. A process that has already exited is left alone, so the kill
+                // cannot hide the start-up failure.
+                if (!servers.HasExited)
+                    servers.Kill(true);
+            }
+        }
+
+        private static void WaitForPort(int port, Process server, StringBuilder output)
+        {
+            // The connection is retried every 100 ms. If the server exits first, or on the
+            // failure after 300 retries, about 30 seconds, the wait fails with the server's
+            // output in the message.
             for (var tries = 0; ; tries++)
             {
+                if (server.HasExited)
+                {
+                    // WaitForExit without a timeout also waits for the redirected streams to end.
+                    server.WaitForExit();
+                    throw new InvalidOperationException($"The servers exited with code {server.ExitCode} before listening on port {port}.{Environment.NewLine}{Captured(output)}");
+                }
                 try
                 {
                     using var client = new TcpClient("localhost", port);
                     return;
                 }
-                catch (SocketException) when (tries < 300)
-                {
+                catch (SocketException e)
+                {
+                    if (tries >= 300)
+                        throw new TimeoutException($"Nothing listened on port {port} in time.{Environment.NewLine}{Captured(output)}", e);
                     System.Threading.Thread.Sleep(100);
                 }
             }
+        }
+
+        private static string Captured(StringBuilder output)
+        {
+            lock (output)
+                return output.ToString();
         }
     }
 }
